Classifying a Workshop inventory walks the freshly tagged list six more times once tagging is finished: once for the pinned ids, once for each of the four counts and once for the unused bytes. The pinned ids are also collected, and selections compared against them, while the shared lock is held, so a refresh and a delete check can hold each other up for a whole scan. Classification runs on every refresh, so its cost should stay close to one walk of the inventory, with the lock held only briefly. Tags, counts, byte totals and delete-guard answers must stay exactly as they are.

The loop in Classify already decides the tag of every mod, and at that moment it knows everything the summary needs. The present code drops that knowledge and recovers it afterwards: one Where over mods for the pinned ids, four Count calls and one Where with Sum for UnusedBytes. That makes six further walks, each calling a lambda per mod just to compare a tag that was known a moment earlier.

The second cost is where the work happens. The pinned-id query runs to completion inside lock (Gate), although mods is still a local list that no other thread can reach. SelectionIntersectsPins does the same on its side, filtering the whole selection under the lock. What the lock really has to protect is the _pinnedIds reference, so holding it during either scan is longer than necessary. A refresh calls Classify and the deleter asks about pins before it acts, so the two can probably meet if they run on different threads.

I keep the tag expression as it stands and tally right after it, with a switch on the resulting tag. The alternative is to turn the conditional chain into if/else branches that both assign and count, but that rewrites the precedence rule (pinned first, then shared, then unique or kept) for no gain in speed. Grouping mods by tag would also cut the walks, but it allocates groups only to read four numbers and one sum from them.

Take four mods: id 1 pinned, id 2 used by two servers, id 3 used by none but in the keep set, and id 5 used by none with 70 bytes. Today the loop tags them Pinned, Shared, Unique and Unused, then six passes make 24 predicate calls to arrive at 1, 1, 1, 1 and 70. With the tally, the same four iterations end with those same values already in the counters and with id 1 in the pinned set, and no predicate runs at all.

The pinned count needs its own counter and can't be read from the size of the set. If an inventory holds two pinned entries with the same id, PinnedCount is 2 today while the id set holds one element. Keeping pinnedCount separate from pinnedIds preserves that.

The byte total has a subtlety too. Sum over long values throws on overflow, whereas a plain += normally wraps silently, so I add inside checked. The one shift is that such an overflow would now surface before the new pinned set is published instead of after it. No real disk gets near that total, so I accept this rather than keep a separate pass for it.

For the delete guard, I copy the reference under the lock and filter outside it. That is safe because Classify fills its own local set completely before assigning it to _pinnedIds and doesn't touch it afterwards, so a reader holding the older set sees a stable one. A classification that finishes during the filter simply doesn't affect that answer, just as it would have had to wait for the lock before. I don't add a shortcut for an empty pinned set: the filter is cheap then, and a null selection should keep throwing as it does now. The order of tagged still follows the order of selected.

The existing test on a six-mod inventory already fixes the tags, the counts 1, 1, 2, 2 and the 110 unused bytes, as well as a positive pin intersection, so it covers the main path unchanged. Worth pinning down in addition are a duplicated pinned id, an empty inventory giving zeros throughout, and a second classification without pins making the guard answer false. I wouldn't assert on timing. The saving is a constant factor on an in-memory walk, probably small beside reading the mods from disk, but it grows with the size of the inventory and costs little to have.

@@ -22,7 +22,11 @@
 
     public static ClassifyResult Classify(List<WorkshopModInfo> inventory, HashSet<ulong>? keepWorkshopIds)
     {
+        // Counts, bytes and pinned ids are gathered while tagging, so the inventory is walked once.
         var mods = new List<WorkshopModInfo>(inventory.Count);
+        var pinnedIds = new HashSet<ulong>();
+        int pinnedCount = 0, sharedCount = 0, uniqueCount = 0, unusedCount = 0;
+        long unusedBytes = 0;
         foreach (var m in inventory)
         {
             // A pinned flag wins; a mod in the keep set counts as used even when no active server
@@ -31,6 +35,24 @@
                 : m.UsedBy.Count > 1 ? ModTag.Shared
                 : m.UsedBy.Count == 1 || keepWorkshopIds?.Contains(m.Id) == true ? ModTag.Unique
                 : ModTag.Unused;
+            switch (tag)
+            {
+                case ModTag.Pinned:
+                    // Counted apart from the set: two entries may carry the same id.
+                    pinnedCount++;
+                    pinnedIds.Add(m.Id);
+                    break;
+                case ModTag.Shared:
+                    sharedCount++;
+                    break;
+                case ModTag.Unique:
+                    uniqueCount++;
+                    break;
+                default:
+                    unusedCount++;
+                    unusedBytes = checked(unusedBytes + m.SizeBytes);
+                    break;
+            }
             mods.Add(new WorkshopModInfo
             {
                 Id = m.Id,
@@ -46,24 +68,27 @@
         }
 
         lock (Gate)
-            _pinnedIds = mods.Where(m => m.Tag == ModTag.Pinned).Select(m => m.Id).ToHashSet();
+            _pinnedIds = pinnedIds;
 
         return new ClassifyResult
         {
             Mods = mods,
-            PinnedCount = mods.Count(m => m.Tag == ModTag.Pinned),
-            SharedCount = mods.Count(m => m.Tag == ModTag.Shared),
-            UniqueCount = mods.Count(m => m.Tag == ModTag.Unique),
-            UnusedCount = mods.Count(m => m.Tag == ModTag.Unused),
-            UnusedBytes = mods.Where(m => m.Tag == ModTag.Unused).Sum(m => m.SizeBytes),
+            PinnedCount = pinnedCount,
+            SharedCount = sharedCount,
+            UniqueCount = uniqueCount,
+            UnusedCount = unusedCount,
+            UnusedBytes = unusedBytes,
         };
     }
 
     /// <summary>True when any selected mod was tagged Pinned by the last classification.</summary>
     public static bool SelectionIntersectsPins(IReadOnlyList<WorkshopModInfo> selected, out List<WorkshopModInfo> tagged)
     {
+        // A published set is never changed afterwards, so only reading the reference needs the lock.
+        HashSet<ulong> pinnedIds;
         lock (Gate)
-            tagged = selected.Where(m => _pinnedIds.Contains(m.Id)).ToList();
+            pinnedIds = _pinnedIds;
+        tagged = selected.Where(m => pinnedIds.Contains(m.Id)).ToList();
         return tagged.Count > 0;
     }
 }
